When the declaration errors for a customs message cannot be retrieved, for instance because the service is briefly unreachable, the detail view hides its error button. The message then looks exactly like one that has no errors, and the only trace of the failure is in the log.

A user should be able to ask for the errors again from the open message. The error button should stay available after a failed retrieval, and pressing it should try once more and show whatever errors come back. If there turn out to be none, the button should disappear. Messages whose errors load normally should behave as they do today.

The detail view shows its error button on one condition: `m_Errors` is not null and has at least one entry. `FetchErrors` catches every exception, logs it and returns null. A failed call therefore ends in the same branch as an empty list, `ShowErrorButton(false)`. The comment on `FetchErrors` even states this as the intended result: the view still appears, with the button hidden.

Keeping the view alive when the service fails is right, since the message itself can still be read. The awkward part is that the user gets the wrong answer. A rejected declaration whose errors could not be loaded looks the same as a clean one, and nothing in the view suggests trying again. The command is no help either, because `ViewErrorsCommandHandler` returns at once when the list is null, and the button that runs it is hidden anyway.

The smallest useful remedy is to let the existing button double as the way to try again. After a failure it stays available, and the command repeats the fetch before deciding whether there is anything to publish. If errors arrive, they go out through the same event with the same payload as ever, so whatever listens to `ShowCdsDeclarationErrorsEvent` needs no change.

I consider a separate retry command with its own button and reject it. It would need a new member on the presenter interface and work in the view, all for a situation that is probably rare. I also decide against retrying automatically inside `FetchErrors`. That would lengthen the wait before the view appears when the service is down, and a second immediate attempt would probably fail for the same reason. A user pressing a button picks a better moment.

The next question is how to recognise a failure. Testing `m_Errors == null` is tempting, but null is not proof of an exception: the service client could conceivably return null for a message without errors. Today such a message has no button, and it should not gain one. So I record the failure explicitly in a boolean, `m_ErrorsFetchFailed`, which `FetchErrors` resets before each attempt and sets only in its catch block. The returned value stays as it is.

A null message is the other case to keep steady. Reading `m_Message.Id` then throws inside the try, the exception is logged, and the button is hidden. If the catch block set the flag unconditionally, the view would offer a retry that can never succeed. Setting it to `m_Message != null` keeps the button hidden there, as now. Before any message has been set, the flag is false and `m_Errors` is the empty list from its initialiser, so the command still does nothing.

Take a message with Id 42 whose first fetch throws. Under the present lines `m_Errors` is null, the view receives `ShowErrorButton(false)`, and running the command returns without publishing. Under the new lines the flag is true, so the view receives `ShowErrorButton(true)`. Pressing the button fetches again. Suppose two errors come back this time: the flag is false, the list holds two entries, the view is told true once more, and the event is published with `CdsMessageId` 42 and those two errors.

Now let the second attempt for the same message return an empty list. The flag is false and there are no errors, so the view receives `ShowErrorButton(false)` and nothing is published. The button vanishing is the answer to the user's question. If the second attempt throws as well, the exception is logged again, the flag is true, the button stays and nothing is published, so the user can press it once more later. For a message whose first fetch returns two errors, the flag is never set and the command publishes the stored list without another service call.

The visibility rule is now needed in two places, on setting a message and after a retry, so it moves into one small method that takes the ALV view. `HasErrors` carries the null-and-any test, which the command handler needs too. The retry has to cast `m_View` again, because only views implementing `IAlvCdsMessageDetailView` have the button; any other view is left alone. The order inside `SetMessage` stays: the presenter is handed over first, then the button is set, then the data source.

There is one cost I accept. The button after a failure looks the same as the button for known errors, so a user may press it expecting errors and see it disappear. A different caption would be clearer, but the call used here takes only a boolean, and a caption would mean changing the view. The retry also runs synchronously in the command handler, so a slow service probably holds up the window during the press, much as it does when the message is opened. I leave that alone.

Several comments become false with this behaviour and have to follow it: the file header says the button is shown only when errors came back, the summary on `SetMessage` says the errors must be known before the view is resolved, and the one on `FetchErrors` promises a hidden button. This presenter is registered in the container under the name "ALV" as an `ICdsMessageDetailPresenter`; its constructor and public members keep their shape, so that registration is unaffected.

A test should use a service client substitute that throws on the first call. After `SetMessage` it should see the button shown; after running the command with errors returned, exactly one event with the right message Id and list. Further cases should cover a retry returning an empty list, which hides the button and publishes nothing, and a retry that throws again, which keeps it. Two guards are worth pinning as well: a null list from the service and a null message both leave the button hidden. Lastly, a message whose errors load first time should cause one service call in total, even after the command has run.

@@ -1,9 +1,10 @@
 /*
  * Drives the detail view for one customs message. Setting a message asks the declaration service
  * for that message's errors, then resolves the view registered under "ALV" and wires itself into
- * it. The view's error button is shown only when errors came back. That button runs
- * ViewErrorsCommand, which publishes the stored errors and the message's reference numbers through
- * the event aggregator. The message and its errors are kept in fields between calls, so SetMessage
+ * it. The view's error button is shown when errors came back, and also when fetching them failed.
+ * That button runs ViewErrorsCommand, which first repeats a failed fetch and then publishes the
+ * errors, if there are any, and the message's reference numbers through the event aggregator. The
+ * message and its errors are kept in fields between calls, so SetMessage
  * must run before the command can publish anything.
  */
 using System;
@@ -49,6 +50,13 @@
         private IList<ICdsError> m_Errors = new List<ICdsError>();
 
         /// <summary>
+        /// True when the last fetch for the current message threw, so ViewErrorsCommand has to fetch
+        /// again. Kept apart from m_Errors because a null list alone does not prove a failure: the
+        /// service client might return null itself.
+        /// </summary>
+        private bool m_ErrorsFetchFailed;
+
+        /// <summary>
         /// One logger per declaring type, shared by all instances.
         /// </summary>
         private static readonly ILoggingService Logger = (new LoggerFactory()).GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// The message must be stored before FetchErrors, which reads its Id. Errors must be known
-        /// before the view is resolved so the button visibility can be set at once.
+        /// The message must be stored before FetchErrors, which reads its Id. The fetch must have
+        /// succeeded or failed before the view is resolved so the button visibility can be set at
+        /// once.
         /// </summary>
         public void SetMessage(ICdsMessage message)
         {
@@ -87,14 +96,7 @@
             if (alvView != null)
             {
                 alvView.SetPresenter(this);
-                if (m_Errors != null && m_Errors.Any())
-                {
-                    alvView.ShowErrorButton(true);
-                }
-                else
-                {
-                    alvView.ShowErrorButton(false);
-                }
+                UpdateErrorButton(alvView);
             }
             
             View.SetDataSource(message);
@@ -112,8 +114,13 @@
 
         private void ViewErrorsCommandHandler(object obj)
         {
-            // Nothing is published when the fetch failed (null) or returned no errors.
-            if(m_Errors == null || !m_Errors.Any())
+            if (m_ErrorsFetchFailed)
+            {
+                RetryFetchErrors();
+            }
+
+            // Nothing is published when the fetch failed again (null) or returned no errors.
+            if (!HasErrors())
                 return;
 
             var eventPayload = new ShowCdsDeclarationErrorsEventPayload
@@ -128,12 +135,42 @@
         }
 
         /// <summary>
+        /// Repeats a fetch that failed and brings the button in line with the outcome: it stays for
+        /// errors or another failure, and goes away when the message has no errors after all.
+        /// </summary>
+        private void RetryFetchErrors()
+        {
+            m_Errors = FetchErrors();
+
+            var alvView = m_View as IAlvCdsMessageDetailView;
+            if (alvView != null)
+            {
+                UpdateErrorButton(alvView);
+            }
+        }
+
+        /// <summary>
+        /// The button is offered for known errors and, as a way to try again, after a failed fetch.
+        /// </summary>
+        private void UpdateErrorButton(IAlvCdsMessageDetailView alvView)
+        {
+            alvView.ShowErrorButton(m_ErrorsFetchFailed || HasErrors());
+        }
+
+        private bool HasErrors()
+        {
+            return m_Errors != null && m_Errors.Any();
+        }
+
+        /// <summary>
         /// Wraps the message Id as a notification entity identifier for the service call. Any
-        /// exception is logged and turned into null, so SetMessage still shows the view with the
-        /// error button hidden.
+        /// exception is logged and turned into null, so SetMessage still shows the view. The failure
+        /// is remembered in m_ErrorsFetchFailed, which keeps the error button available for a retry.
         /// </summary>
         private IList<ICdsError> FetchErrors()
         {
+            m_ErrorsFetchFailed = false;
+
             try
             {
                 var messageEntityId =
@@ -143,6 +180,9 @@
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("Unexpected error occurred on retrieving declaration messages").Exception(ex));
+
+                // Without a message there is nothing a retry could fetch, so none is offered.
+                m_ErrorsFetchFailed = m_Message != null;
             }
             return null;
         }
